The sign-up screen rejects display names shorter than 4 characters and passwords shorter than 6, but both limits are hard-coded in the validation. A scene or prefab that needs a different policy, such as a stricter password rule for one build or a longer minimum name, has to edit the code. Both minimums should be settable per instance, with the current values as defaults so existing screens behave exactly as they do now. A nonsensical setting such as zero or a negative number must never let an empty name or password through.

Today ValidateInfo rejects a display name with `mDisplayNameText.Text.Length <= 3` and a password with `mPasswordText.Text.Length <= 5`. Each check launches its own localized small popup, "POPUP_NAME_TOO_SHORT_DESC" or "POPUP_PASSWORD_TOO_SHORT_DESC", and returns false. The limits live only in those comparisons, written as "at most one less than the minimum", and in the comments above them. Changing a limit means editing code, and anyone who reads the check has to work out that `<= 3` means "at least 4".

The component is a MonoBehaviour whose configuration is already exposed as public fields: the four SpriteText inputs, the button array, the Facebook button and the checkmark object. Public int fields are the natural way to make the minimums configurable here. They show up in the inspector and can be set from code the same way the other fields are. I add `mMinDisplayNameLength = 4` and `mMinPasswordLength = 6`, named in the file's `m` prefix style, each with a short summary. The menu scene builds this component through a generic Add helper with a setup lambda. The new fields have initializers, so that code keeps compiling and gets the same limits as before without setting anything.

I considered serialized private fields or a single settings object. That would break from how every other setting on this class is exposed, and it would add a type for two integers. I also considered keeping the `<=` form with the field minus one, but expressing the rule as "shorter than the minimum" reads directly and removes the off-by-one translation.

The two checks follow the same pattern: compare a length, show a popup, return false. So I move that pattern into a small private helper, HasMinLength, which takes the text, the minimum and the popup key. It launches `TextScrollPopups.LaunchSmallPopup(popupKey, true)` and returns false when the text is too short, and returns true otherwise. ValidateInfo keeps its order: name first, then email retype, then email format, then password. The first failure still stops the request with the same popup keys and the same `true` argument. Only the name and password checks go through the helper. The email checks are not length checks, so they stay as written.

The main edge case is a minimum of zero or below. With a plain `text.Length < minLength`, a minimum of 0 would accept an empty display name or empty password. That input is rejected today and is clearly never intended. So the helper compares against `Math.Max(1, minLength)`. `Math` comes from System, which the file already imports. For the inspector I also add an OnValidate that clamps both fields to at least 1, so a designer typing 0 sees it corrected instead of silently getting 1. OnValidate only runs in the editor, which is why the clamp in the helper stays. A value set at runtime, for example from the setup lambda, still ends up at a minimum of 1. The field summaries say "values below 1 are treated as 1", which holds both ways.

Some worked values. With the defaults, a display name "abc" has Length 3. The old test `3 <= 3` is true and the name popup shows. The new test `3 < 4` is also true, so the result is the same. "abcd" gives `4 <= 3` false before and `4 < 4` false after, so both pass. A password "12345" fails both ways (`5 <= 5`, `5 < 6`), and "123456" passes both ways. For any non-negative length, `Length <= n - 1` and `Length < n` are the same condition, so default behaviour matches for every input. With `mMinPasswordLength = 8`, "1234567" now fails with the password popup. With `mMinDisplayNameLength = 0`, an empty name still fails because the effective minimum is 1.

Length still counts UTF-16 code units, exactly as the current checks do. I keep it that way. Switching to grapheme or code-point counting would be a separate change in what counts as "4 characters", and it could reject names the server currently accepts.

The comments need to follow the code. The comment above the name check says "Needs at least 4 characters", and the one above the password check says "Needs at least 6 characters". Neither is true anymore once the values are configurable. I reword them to say that the examples hold for the default minimum. The file header describes what PressSignUp checks, so I add a sentence there saying that the name and password minimums are per-instance and default to 4 and 6.

Nothing about the request changes. AccountHandler.SignUp still receives the raw text of the email, password and display name fields. The terms checkmark logic, the Facebook path and the email validation are untouched. No popup key is added, so no localization table needs new entries.

A test should pin down four things. With defaults, "abc"/"abcd" and "12345"/"123456" give the same pass/fail as now. Raising a minimum rejects a previously accepted value and shows the matching popup key. A zero or negative minimum still rejects an empty string. The order of checks is unchanged, so a short name combined with a mismatched email shows only the name popup.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-up screen. The sign-up buttons stay disabled until the terms checkmark is ticked,
  * and it is cleared on every enable. PressSignUp checks the display name, the email retype, the
- * email format and the password length. The first failure shows a localized small popup and stops
- * the request.
+ * email format and the password length. The minimum display name and password lengths are set per
+ * instance and default to 4 and 6 characters. The first failure shows a localized small popup and
+ * stops the request.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,28 @@
     public BTButton mFacebookButton;
     public GameObject mTermsCheck;
 
+    /// <summary>
+    /// Fewest characters a display name may have. Values below 1 are treated as 1.
+    /// </summary>
+    public int mMinDisplayNameLength = 4;
+
+    /// <summary>
+    /// Fewest characters a password may have. Values below 1 are treated as 1.
+    /// </summary>
+    public int mMinPasswordLength = 6;
+
     // Use this for initialization
     void OnEnable()
     {
         // Each time the screen opens, the terms are unticked and every sign-up button is disabled.
         SetTermState(false);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values meaningful; an empty name or password is never accepted.
+        mMinDisplayNameLength = Math.Max(1, mMinDisplayNameLength);
+        mMinPasswordLength = Math.Max(1, mMinPasswordLength);
     }
 
     public void PressSignUp()
@@ -61,10 +79,9 @@
 
     bool ValidateInfo()
     {
-        // Needs at least 4 characters, e.g. "abc" fails and "abcd" passes.
-        if (mDisplayNameText.Text.Length <= 3)
+        // With the default minimum of 4, "abc" fails and "abcd" passes.
+        if (!HasMinLength(mDisplayNameText.Text, mMinDisplayNameLength, "POPUP_NAME_TOO_SHORT_DESC"))
         {
-            TextScrollPopups.LaunchSmallPopup("POPUP_NAME_TOO_SHORT_DESC", true);
             return false;
         }
 
@@ -80,13 +97,26 @@
             return false;
         }
 
-        // Needs at least 6 characters, e.g. "12345" fails.
-        if (mPasswordText.Text.Length <= 5)
+        // With the default minimum of 6, "12345" fails.
+        if (!HasMinLength(mPasswordText.Text, mMinPasswordLength, "POPUP_PASSWORD_TOO_SHORT_DESC"))
         {
-            TextScrollPopups.LaunchSmallPopup("POPUP_PASSWORD_TOO_SHORT_DESC", true);
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when text has at least minLength characters, with minLength raised to 1 if it
+    /// is lower. Otherwise launches the given localized small popup and returns false.
+    /// </summary>
+    bool HasMinLength(string text, int minLength, string popupKey)
+    {
+        if (text.Length < Math.Max(1, minLength))
+        {
+            TextScrollPopups.LaunchSmallPopup(popupKey, true);
+            return false;
+        }
         return true;
     }
 
